The discovery scan and the IP range scan in the device search dialog each carry their own copy of the same supporting code. Setting up the one-second progress timer, taking it down when the view unloads, and putting a found device in the list unless its host name is already there are all written out twice. A correction to one copy can easily miss the other, and the two scans would then drift apart. Please have each of these rules stated once and used by both scans. Nothing should change for users or callers: same timing, duplicate handling and unload order.

I see three pieces of logic here, each in two copies. Both configure methods build a `Timer` with `Interval = 1000.0` and `AutoReset = true` and then attach a handler. The unload code detaches, stops and disposes `timerDiscover`, then does exactly the same to `timerViaIp`. Both found-device callbacks end with the same `EndPoints.Any` check and the same queued `EndPoints.Add`. Only the field, the handler and the spelling of the local, `endPoint` against `endpoint`, differ.

None of this misbehaves today; the cost is in maintenance. The duplicate rule is the most delicate part, because both scans feed one `EndPoints` list and the rule only means something if both apply it identically. If someone changed the comparison in the discovery callback alone, whether a host appeared twice would depend on which scan found it last. The explanation of the rule also sits only in the discovery copy, so a reader of the IP callback gets the check without the reason.

I want three small private helpers, placed in a region of their own ahead of the discovery region, since they belong to neither scan. `CreateProgressTimer` takes the handler and returns a configured timer. `ReleaseProgressTimer` takes the timer and the handler and undoes that. `AddEndPointIfNew` takes a finished `RMDeviceCommunicationItem` and decides whether it goes in the list. Each name says what the call site needs, so the callers read as one line apiece.

A larger step would be a class holding a whole scan's state: timer, running flag, cancellation source and progress count. I decide against it. The progress counts, such as `ScanViaDiscoverCurrentDuration`, are probably bound from the view under their present names, so such a class would need forwarding properties and its own change notification. That adds more code than the repetition costs. Helpers that leave the fields where they are remove the copies without touching anything the view sees.

I also consider merging the two elapsed handlers, but they write to different properties and would need getters and setters passed in as delegates. That reads worse than two short methods. So `TimerDiscoverElapsed` and `TimerViaIpElapsed` remain as the things passed to the helpers, and the line is drawn at code that is the same apart from a field or handler name.

For the timers, take the IP scan. Under the present lines `timerViaIp` gets an interval of 1000 milliseconds, repeats, and has `TimerViaIpElapsed` attached. Under the new lines `CreateProgressTimer(TimerViaIpElapsed)` sets the same two values, attaches the same handler and returns the object, which is assigned to the same field. The timer is not started in either version of the configure method, and the duration properties are still assigned after it. The discovery timer goes the same way with its own handler.

Detaching through a parameter deserves a second look, because the delegate passed at unload is not the same object as the one passed at load. That is fine: `-=` on an event compares delegates by target and method, and both are made from the same instance method on the same view model. The present code already relies on this, since each use of `TimerDiscoverElapsed` as a method group may create a new delegate. So the handler really is removed before `Stop` and `Dispose` run.

The order at unload matters too. Today the discovery timer is taken down completely, then `CancelViaIp()` runs, then the IP timer is taken down. I keep that call between the two releases instead of grouping them, so the sequence is unchanged. If a timer field were still null, the present code would throw at the detach line, and the helper throws at its own detach line as well. I add no guard, because that would be a change in behaviour nobody is asking for.

For the list, suppose `EndPoints` holds one item with host name "RM3" and a scan reports "rm3". Now the ordinal comparison that ignores case matches, the callback returns, and the list stays at one item. With `AddEndPointIfNew` the same comparison runs against `endPoint.HostName`, returns early and leaves one item. If "RM4" is reported instead, nothing matches, the add is queued through `DispatcherService.BeginInvoke`, and the list ends up with two items. Both versions agree in both cases.

The threading stays as it is. The check runs on whatever thread the callback arrives on, and only the add goes through the dispatcher. That means two reports of one host in quick succession can both pass the check before the first add has run. Moving the check inside the queued action would close that gap, but it would change results, so it does not belong in a tidy-up. I state in the helper's comment where the check runs; if someone wants to tighten it later, there is one place to do it.

The helpers should be private. Command generation for this kind of view model probably looks at public methods, and a public one could turn into a command by accident. The two timer helpers need no instance state, so they can be static, while the list helper needs `EndPoints` and the dispatcher service. Callers elsewhere create the model through `Create()`, read `EndPoints` and `SelectedEndPoints`, and set `IpStart` and `IpStop`; none of those members changes its name, type or meaning.

A test should pin the shared rule and not the helpers themselves. Reporting a host through one scan and the same host in different case through the other should leave a single entry, and a second distinct host should make two. That needs a stand-in for the scan service and a dispatcher that runs queued work, and I still have to check how easily the existing tests can supply those. It is also worth checking that loading, unloading and loading again gives working progress timers, because the release helper disposes them and the configure methods must build new ones.

@@ -119,21 +119,63 @@
 
             // The handler is detached and the timer disposed; a later load builds a fresh timer in
             // ConfigureDiscoveryScan.
-            timerDiscover.Elapsed -= TimerDiscoverElapsed;
-            timerDiscover.Stop();
-            timerDiscover.Dispose();
+            ReleaseProgressTimer(timerDiscover, TimerDiscoverElapsed);
 
             CancelViaIp();
 
-            timerViaIp.Elapsed -= TimerViaIpElapsed;
-            timerViaIp.Stop();
-            timerViaIp.Dispose();
+            ReleaseProgressTimer(timerViaIp, TimerViaIpElapsed);
 
             // Saves the IP probe timeout the user set, which ConfigureViaIpScan reads back on the
             // next load.
             var visuNetCCSettings = VisuNetCCSettingsService.Instance.GetVisuNetCCSettings();
             visuNetCCSettings.ScanTimeout = Timeout;
             VisuNetCCSettingsService.Instance.SetVisuNetCCSettings(visuNetCCSettings);
+        }
+
+        #endregion
+
+        #region Shared by both scans
+
+        /// <summary>
+        /// One tick per second with AutoReset, so each tick adds one second of progress. The timer
+        /// is returned stopped.
+        /// </summary>
+        private static Timer CreateProgressTimer(ElapsedEventHandler onElapsed)
+        {
+            var timer = new Timer
+            {
+                Interval = 1000.0,
+                AutoReset = true
+            };
+
+            timer.Elapsed += onElapsed;
+
+            return timer;
+        }
+
+        private static void ReleaseProgressTimer(Timer timer, ElapsedEventHandler onElapsed)
+        {
+            timer.Elapsed -= onElapsed;
+            timer.Stop();
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// A host already listed, including IP-scan entries whose host name is the IP string, is
+        /// dropped; case is ignored. The check runs on the caller's thread, and only the add goes
+        /// through the dispatcher service.
+        /// </summary>
+        private void AddEndPointIfNew(RMDeviceCommunicationItem endPoint)
+        {
+            if (EndPoints.Any(x => string.Equals(x.HostName, endPoint.HostName, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            DispatcherService.BeginInvoke(() =>
+            {
+                EndPoints.Add(endPoint);
+            });
         }
 
         #endregion
@@ -250,14 +292,7 @@
 
         private void ConfigureDiscoveryScan()
         {
-            // One tick per second with AutoReset, so each tick adds one second of progress.
-            timerDiscover = new Timer
-            {
-                Interval = 1000.0,
-                AutoReset = true
-            };
-
-            timerDiscover.Elapsed += TimerDiscoverElapsed;
+            timerDiscover = CreateProgressTimer(TimerDiscoverElapsed);
 
             ScanViaDiscoverCurrentDuration = 0;
             // The estimate equals the discovery timeout, so the count tops out at 15.
@@ -278,17 +313,7 @@
                 IpAddress = ipAddress,
             };
 
-            // A host already listed, including IP-scan entries whose host name is the IP string,
-            // is dropped; case is ignored.
-            if (EndPoints.Any(x => string.Equals(x.HostName, endPoint.HostName, StringComparison.OrdinalIgnoreCase)))
-            {
-                return;
-            }
-
-            DispatcherService.BeginInvoke(() =>
-            {
-                EndPoints.Add(endPoint);
-            });
+            AddEndPointIfNew(endPoint);
         }
 
         private string GetIpAddressFromHostName(string hostName)
@@ -491,13 +516,7 @@
 
         private void ConfigureViaIpScan()
         {
-            timerViaIp = new Timer
-            {
-                Interval = 1000.0,
-                AutoReset = true
-            };
-
-            timerViaIp.Elapsed += TimerViaIpElapsed;
+            timerViaIp = CreateProgressTimer(TimerViaIpElapsed);
 
             ScanViaIpCurrentDuration = 0;
             // Placeholder until ScanDevicesViaIpAsync computes an estimate from the range.
@@ -537,15 +556,7 @@
                 IpAddress = ip,
             };
 
-            if (EndPoints.Any(x => string.Equals(x.HostName, endpoint.HostName, StringComparison.OrdinalIgnoreCase)))
-            {
-                return;
-            }
-
-            DispatcherService.BeginInvoke(() =>
-            {
-                EndPoints.Add(endpoint);
-            });
+            AddEndPointIfNew(endpoint);
         }
 
         private void UpdateCurrentSearchRange(string currentSearchRange)
